The terms lifecycle test checks the happy path but leaves several rules unpinned. Nothing shows that a plain user is refused when creating, editing or deleting terms, or when reading acceptances. Nothing shows that an unknown id gives 404 on edit or delete. Nothing shows that an edit sending only content keeps the version and title. The test also never checks that acceptance clears requiresAcceptance. It stops at the point where a new version is published, which should make a user who accepted the old one accept again. These cases should be covered so regressions in them are caught.

The terms test walks one version of the terms through draft, edit, publish and accept. It also shows that two later versions end with only the newest active. Along the way it checks a few access and error rules. Listing all terms gives bob 403, publishing as bob gives 403, publishing "none" gives 404, and deleting the active terms gives 400. Those checks cover only a subset of the endpoints. The same rules plausibly apply to the create, edit, delete and acceptances endpoints, and nothing in the test would notice if one of them lost its admin check or its not-found handling.

The comment on the PUT says it "sends only content". That is a deliberate partial update, but the test asserts only that the content changed. A PUT that wiped the version or title back to empty would pass. Under the present lines, editing with only content "Be very nice." checks content alone. With the new lines, the reply must still carry version "2.0" and title "Terms", the values the terms were created with. That pins the partial-update behaviour the comment describes.

Next to that, I check the write endpoints from bob's side. He gets 403 for a PUT to the real id and 403 for a POST to /api/terms with his own version. The admin gets 404 for a PUT to "/api/terms/none", in the same form as the existing publish-to-"none" check. The refused create matters for the count at the end of the test. If bob's create ever slipped through, the final list would hold three terms instead of two, so that count assertion would also catch the leak.

The status check after acceptance currently reads only hasAccepted. The comment before it says requiresAcceptance is true "until he accepts", so the test should show the other half of that sentence. After bob's POST to /api/terms/accept, requiresAcceptance must be false. Today the test would pass even if the flag stayed true forever.

For acceptances, the comment says bob's entry is "the first in its list". Only bob accepts the 2.0 terms in this test; alice never calls accept. So the list should hold exactly one entry, and asserting a length of 1 is sharper than indexing element 0. I reword the comment to say it is the only entry. I also check that bob gets 403 when he asks for that list, because acceptances name other users and should be admin only, like the full listing.

Before deleting the 3.0 draft, bob tries the same DELETE and gets 403, and the admin's DELETE of "/api/terms/none" gets 404. I make bob's attempt on the real draft id rather than on a made-up one. That way a 403 cannot be confused with a 404, and the draft is still there for the admin's successful delete that follows.

The largest gap is at the end. Publishing 4.0 is the point where the portal should ask users to accept again, because bob accepted 2.0 only. The test currently checks the admin view, and the user view stays silent. After the Single assertion, I read bob's status again and expect requiresAcceptance to be true. I expect /api/terms/current to return the 4.0 id. Then I have him accept and expect requiresAcceptance to go back to false. Finally I read the acceptances for the 4.0 id, and bob's user id should be the first entry. So for bob the sequence of requiresAcceptance values becomes true, false, true, false across the two versions. Today only the first true is checked.

Other approaches are possible. I could split these cases into separate facts, but each one needs a created or published terms record, and the class fixture shares one factory across tests. Extending the existing lifecycle keeps the state predictable. Separate facts would also each need their own version strings and could reorder which terms are active while the vendor test runs. The vendor EULA test stays as it is, since its checks do not touch the terms data.

The request shapes follow the existing calls. PUT uses PutAsJsonAsync with an anonymous object, unknown ids use the literal "none", status codes are compared with HttpStatusCode values, and the JSON is read through GetProperty. No new imports are needed. All the new assertions only add checks, and none of the existing ones is loosened.

@@ -29,6 +29,13 @@
         var edited = await (await admin.PutAsJsonAsync($"/api/terms/{id}", new { content = "Be very nice." }))
             .Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("Be very nice.", edited.GetProperty("content").GetString());
+        // Fields the PUT leaves out keep the values they were created with.
+        Assert.Equal("2.0", edited.GetProperty("version").GetString());
+        Assert.Equal("Terms", edited.GetProperty("title").GetString());
+        // Writing terms is admin only, and editing an unknown id gets 404.
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.PutAsJsonAsync($"/api/terms/{id}", new { content = "Be mean." })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsJsonAsync("/api/terms", new { version = "9.0", content = "Mine." })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsJsonAsync("/api/terms/none", new { content = "Nothing." })).StatusCode);
         // Listing all terms is admin only, even though bob can read the status and current terms.
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/terms")).StatusCode);
 
@@ -43,16 +50,23 @@
         (await user.PostAsync("/api/terms/accept", null)).EnsureSuccessStatusCode();
         status = await user.GetFromJsonAsync<JsonElement>("/api/terms/status");
         Assert.True(status.GetProperty("hasAccepted").GetBoolean());
+        Assert.False(status.GetProperty("requiresAcceptance").GetBoolean());
         var current = await user.GetFromJsonAsync<JsonElement>("/api/terms/current");
         Assert.Equal(id, current.GetProperty("terms").GetProperty("id").GetString());
         var acceptances = await admin.GetFromJsonAsync<JsonElement>($"/api/terms/{id}/acceptances");
-        // Bob's acceptance is recorded against this terms id and is the first in its list.
+        // Bob's acceptance is recorded against this terms id and is the only one in its list.
+        Assert.Equal(1, acceptances.GetProperty("acceptances").GetArrayLength());
         Assert.Equal(CloudStandInHost.BobId, acceptances.GetProperty("acceptances")[0].GetProperty("userId").GetString());
+        // Acceptances name other users, so bob cannot read them.
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync($"/api/terms/{id}/acceptances")).StatusCode);
 
         // The published terms are active, so deleting them gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.DeleteAsync($"/api/terms/{id}")).StatusCode);
         var draft = await (await admin.PostAsJsonAsync("/api/terms", new { version = "3.0", content = "Draft" }))
             .Content.ReadFromJsonAsync<JsonElement>();
+        // Bob cannot delete even a draft, and deleting an unknown id gets 404.
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.DeleteAsync($"/api/terms/{draft.GetProperty("id").GetString()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/terms/none")).StatusCode);
         (await admin.DeleteAsync($"/api/terms/{draft.GetProperty("id").GetString()}")).EnsureSuccessStatusCode();
         var next = await (await admin.PostAsJsonAsync("/api/terms", new { version = "4.0", content = "Be kind." }))
             .Content.ReadFromJsonAsync<JsonElement>();
@@ -62,6 +76,17 @@
         // the only active version.
         Assert.Equal(2, all.Count);
         Assert.Equal(next.GetProperty("id").GetString(), all.Single(t => t.GetProperty("isActive").GetBoolean()).GetProperty("id").GetString());
+
+        // Bob accepted 2.0 only, so publishing 4.0 asks him again and makes 4.0 his current terms.
+        status = await user.GetFromJsonAsync<JsonElement>("/api/terms/status");
+        Assert.True(status.GetProperty("requiresAcceptance").GetBoolean());
+        current = await user.GetFromJsonAsync<JsonElement>("/api/terms/current");
+        Assert.Equal(next.GetProperty("id").GetString(), current.GetProperty("terms").GetProperty("id").GetString());
+        (await user.PostAsync("/api/terms/accept", null)).EnsureSuccessStatusCode();
+        status = await user.GetFromJsonAsync<JsonElement>("/api/terms/status");
+        Assert.False(status.GetProperty("requiresAcceptance").GetBoolean());
+        acceptances = await admin.GetFromJsonAsync<JsonElement>($"/api/terms/{next.GetProperty("id").GetString()}/acceptances");
+        Assert.Equal(CloudStandInHost.BobId, acceptances.GetProperty("acceptances")[0].GetProperty("userId").GetString());
     }
 
     [Fact]
